The oshimen level screen puts each returned unit into the slot that matches its position in the list, while the portraits and the oshimen highlight assume a fixed character order. If the list arrives in another order or lacks a character, a portrait shows someone else's level and opens the wrong profile. Each slot should always show its own character. A character missing from the list should get an empty, unclickable slot with zero level and gauge and no max marker, still highlighted if it is the current oshimen. Units without a slot should be ignored, and the screen should still open.

The success branch of `Init` walks `outParam.unit_list` and calls `SetData(i, outParam.unit_list[i])`, so the position in the response decides which portrait, button and gauge a unit ends up on. Inside `SetData` the character comes from somewhere else: `charaType` is cast from `unitData.unit_id`. These two notions of identity agree only when the list is complete and sorted by character, and nothing in these lines checks that.

The highlight makes the hidden assumption explicit. It compares `index` with `OshimenType` minus 1 and then picks `oshimenTextureOn[index]` or `oshimenTextureOff[index]`. So the textures are laid out by character, with slot 0 belonging to the character whose value is 1. The slot order is therefore fixed by the screen itself, and the response has to be fitted to it, not the other way round.

Take a list holding unit_id 2 first and unit_id 1 second, with the current oshimen being character 1. Today slot 0 gets the portrait of character 1, highlighted, but the gauge and max marker of character 2, and its click sets `MyRoomProfile.SelectCharaType` to 2. Under the new lines unit_id 1 maps to slot 0 and unit_id 2 to slot 1, so the portrait, the numbers and the profile all belong to the same character whatever the order.

A gap in the list is worse, because everything after it shifts. With unit_ids 1 and 3, five buttons and oshimen 3, slot 1 currently shows character 2's portrait with character 3's data. Slot 2 is never visited, so no highlight appears at all. With the change, slot 2 receives character 3 and the highlight, while slots 1, 3 and 4 are set as empty.

I considered sorting the list by `unit_id` before the existing loop. That fixes the shuffled case but not the gap: 1 and 3 would still land in slots 0 and 1. Calling `SetData` with `unit_id` minus 1 directly would fix both, but it would leave absent characters with whatever the scene holds, and it would index out of range for an id the screen has no slot for. Driving the loop from the slots answers all of these at once, since every slot is visited exactly once.

So I gather the units into a dictionary keyed by slot index and then iterate over `oshimenButtons`. `TryGetValue` also spares me from deciding absence with a null comparison, which would depend on how `Unit` is declared. The offset of 1 that sits inside the highlight comparison becomes a named constant used for both the units and the oshimen, so the two mappings cannot drift apart.

Ids without a slot need no special branch. A unit with unit_id 9 on a five-button screen is stored under key 8, and the loop never asks for that key. At present a sixth entry with five images would throw in `SetData`, and because `base.Init(finished)` follows the loop it would never be reached, so the screen would not finish opening. If an id occurs twice, the later entry overwrites the earlier one before any button is touched, so the slot gets a single click subscription.

An empty slot has to be written out deliberately instead of being skipped. I set the level to 0, disable the max marker, clear the gauge and make the button non-interactable, because there is no unit behind it from which to open a profile. `SetData` sets `interactable` back to true, so a slot that was empty on one run of `Init` recovers on the next. I use `SetScore(0, -1f)` rather than hiding the number object; it probably draws a plain zero, which is worth a look on the real screen.

The highlight moves out of `SetData` into the slot loop. It describes the player's choice, not the unit's progress, so an absent character who is the current oshimen should still carry it. For a character that is in the list the rule is the same as now: the slot index must equal `OshimenType` minus 1. A complete list in character order therefore gives the same picture as today.

The loop length now comes from `oshimenButtons`, where before it came from the response. That relies on the other serialized arrays having at least as many entries, which is probably so because one index is used across the button, image and gauge arrays, but it still has to be checked in the scene. Both my room screens reach this one only through `ChangeMenu(MenuType.MyRoomOshimenLevel)`, so nothing changes for them. The header comment speaks of matching by list position and has to be corrected along with the code.

A test should feed the success path a shuffled list and assert that each gauge and each selected character follow `unit_id`. It should then use a list with a gap and check that the missing slot has a gauge of 0, no max marker and a disabled button, including when that character is the oshimen and the on texture is expected. Finally, an extra unit with an id beyond the last slot should leave every slot intact and still let `finished` be passed on to `base.Init`.

@@ -1,13 +1,15 @@
 /*
- * Requests the level list when the screen opens and fills one slot per returned unit, matched by
- * list position. base.Init(finished) runs after both success and failure, and a failure is stored
- * in networkError first. Each slot shows a highlight if its character is the current oshimen, a
- * level number, a max-level marker and an experience gauge, and its button opens the profile
- * screen for that unit's character.
+ * Requests the level list when the screen opens and fills one slot per character, matched by
+ * unit_id whatever the order of the list. base.Init(finished) runs after both success and failure,
+ * and a failure is stored in networkError first. Each slot shows a highlight if its character is
+ * the current oshimen, a level number, a max-level marker and an experience gauge, and its button
+ * opens the profile screen for that character. A character missing from the list gets an empty
+ * slot that cannot be pressed, and a unit without a slot is ignored.
  */
 using VELBEVEX;
 using VELBEVEX.Network;
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,15 +39,15 @@
 		[SerializeField]
 		private Image[] expGauge;
 
+		// Slots follow the character order, so slot 0 belongs to the character whose value is 1.
+		private const int FirstCharaId = 1;
+
 		public override void Init(Action finished)
 		{
 			ExecMyroomLevelList(delegate(NwCmdMyroomLevelList cmd)
 			{
 				NwDataMyroomLevelList.OutParameter outParam = cmd.Data.OutParam;
-				for (int i = 0; i < outParam.unit_list.Length; i++)
-				{
-					SetData(i, outParam.unit_list[i]);
-				}
+				SetSlots(outParam.unit_list);
 				base.Init(finished);
 			}, delegate(NetworkError error)
 			{
@@ -70,20 +72,35 @@
 			});
 		}
 
+		private void SetSlots(NwDataMyroomLevelList.OutParameter.Unit[] unitList)
+		{
+			Dictionary<int, NwDataMyroomLevelList.OutParameter.Unit> slotUnits = new Dictionary<int, NwDataMyroomLevelList.OutParameter.Unit>();
+			foreach (NwDataMyroomLevelList.OutParameter.Unit listUnit in unitList)
+			{
+				slotUnits[(int)listUnit.unit_id - FirstCharaId] = listUnit;
+			}
+			int oshimenSlot = (int)SingletonClass<GameData>.Instance.UserData.OshimenType - FirstCharaId;
+			for (int i = 0; i < oshimenButtons.Length; i++)
+			{
+				// The highlight does not depend on the list, so an empty slot can carry it too.
+				oshimenImages[i].texture = ((i == oshimenSlot) ? oshimenTextureOn[i] : oshimenTextureOff[i]);
+				NwDataMyroomLevelList.OutParameter.Unit unitData;
+				if (slotUnits.TryGetValue(i, out unitData))
+				{
+					SetData(i, unitData);
+				}
+				else
+				{
+					SetEmpty(i);
+				}
+			}
+		}
+
 		private void SetData(int index, NwDataMyroomLevelList.OutParameter.Unit unitData)
 		{
 			GameUnit.Name charaType = (GameUnit.Name)unitData.unit_id;
-			// The highlight compares the list position, not unit_id, with OshimenType minus 1, so
-			// slot 0 matches the character whose value is 1.
-			if (index == (int)(SingletonClass<GameData>.Instance.UserData.OshimenType - 1))
-			{
-				oshimenImages[index].texture = oshimenTextureOn[index];
-			}
-			else
-			{
-				oshimenImages[index].texture = oshimenTextureOff[index];
-			}
 			Button button = oshimenButtons[index];
+			button.interactable = true;
 			button.OnClickAsObservable().Subscribe(delegate
 			{
 				MyRoomProfile.SelectCharaType = charaType;
@@ -96,5 +113,14 @@
 			// exp_percent is a 0–100 value scaled to a 0–1 fill; for example, 75 gives 0.75.
 			expGauge[index].fillAmount = (float)unitData.exp_percent * 0.01f;
 		}
+
+		// Shows a character that the level list does not contain.
+		private void SetEmpty(int index)
+		{
+			oshimenButtons[index].interactable = false;
+			levelCounts[index].SetScore(0, -1f);
+			oshimenLevelMax[index].enabled = false;
+			expGauge[index].fillAmount = 0f;
+		}
 	}
 }
